The placeholders Any, NonEmpty and Empty are offered as project choices, but they only know how to compare themselves with their own kind. Code that takes such a choice and wants the fitting entries has to work out alone what "all", "with project" and "without project" mean. Please let any chosen project object, real or placeholder, decide whether an entry with one project, several projects or none fits, and let it narrow a sequence of entries accordingly. Placeholders must never count as an assigned project. Equality, hash codes and display texts stay as they are.

ProjektListBaseDto offers three static objects next to the real projects: Any, NonEmpty and Empty. They share the type of a real project, so they can sit in the same selection, and a consumer receives one ProjektListBaseDto without knowing which sort it holds. What the class lacks is the meaning of that choice. The only question the placeholders answer today is Equals, and each answers it purely by type: Any is equal to an AnyProjektListBaseDto and to nothing else, and the other two follow the same pattern.

That makes the obvious attempt go wrong. Suppose the chosen object is ProjektListBaseDto.Empty and an entry has no project, so its project reference is null. Empty.Equals(null) evaluates "null is EmptyProjektListBaseDto", which is false, so the very entry the choice asks for is rejected. With Any chosen and a real project p on the entry, Any.Equals(p) is false as well, so "all projects" finds nothing. Every consumer therefore needs its own branches for three special cases, and the null case is easy to miss.

Loosening Equals is not an option. The existing tests require Any not to equal a real project, in either direction, and an equality in which Any equals everything would be neither symmetric nor transitive. It would also clash with the hash code, since the placeholder returns the constant 168456624 while a real project goes its own way. Matching a filter is a different question from identity, so I give it its own method and leave Equals alone.

The core is a virtual MatchesProjekt on the base class. For a real project it is true only when the argument is a concrete project and Equals says so. Any overrides it to return true always, NonEmpty returns whether the argument is a concrete project, and Empty returns the opposite. With these lines Empty.MatchesProjekt(null) is true, Empty.MatchesProjekt(p) is false, and Any.MatchesProjekt(p) is true, which is what the three choices promise in words.

I could instead write one method that tests for the marker interfaces, such as IAnyObject, and branches. That would gather the rules in one spot, but the placeholders already express their differences by overriding Equals and GetHashCode, and a rule beside each Equals is easier to keep right than a chain of type tests in the base. The price concerns derived DTOs: ClusterListDto, ProjektListDto and ProjektPreviewBaseDto inherit from this class, and if any of them declares placeholders of its own, those inherit the base behaviour and match nothing until they override it. That has to be checked before such placeholders are used as filters.

What counts as a concrete project deserves one definition, so a small private helper holds it: not null and not an ISpecialObject. AnyProjektListBaseDto carries that marker, and the other two placeholders should carry it too, which the tests ought to confirm. The helper matters because an entry may hold Empty instead of null to say that it has no project. Both forms must lead to the same result, so NonEmpty rejects them and Empty accepts them. An Any or NonEmpty object stored on an entry is no real assignment either and is treated the same way, which keeps NonEmpty and Empty exact complements for a single project.

Entries do not always have just one project. KostenstelleBaseDto, for instance, exposes Projekte as an IEnumerable of ProjektListBaseDto. For that shape I add MatchesProjekte. The base version is true when the sequence is not null and at least one element passes MatchesProjekt, which also serves NonEmpty unchanged because the inner call is virtual. Any must override it, since an empty sequence would otherwise fail. Empty must override it too, because "without project" means that every element fails to be a project, not that one of them does. A null or empty sequence then counts as no project.

The difference shows with a sequence holding null and p. If Empty used the inherited version, the null element alone would make it match, although the entry clearly has a project. With All in place of Any the result is false, and NonEmpty gives true for the same input. For an empty sequence Empty gives true and NonEmpty gives false, so the two remain complements here as well.

On top of these sit two generic helpers, FilterByProjekt and FilterByProjekte, which take the entries and a selector for the project or projects. They spare consumers the lambda around the match and work for any entry type. They are plain methods that hand back a Where result, so the filtering is deferred but the selector check throws ArgumentNullException at once; a null source is rejected by Where itself, also at the call. Separate names avoid overloads that a lambda returning null could not resolve.

The additions are methods only. No data member appears, so the data contract of these objects should not gain anything, and a placeholder that has been through serialization still answers correctly because the overrides hang on its type and not on a reference to the static instance. System.Collections.Generic and System.Linq are needed. The static property named Any does not get in the way of the Linq call, because that call goes through the sequence. I also put a short summary on each of the three properties, so that its meaning as a filter is written where a caller picks it.

Tests should cover each placeholder and a real project against null, Empty, Any, the same project and a different one, then the sequence variant with null, an empty sequence, a sequence of only null or Empty, and the mix of null and p. One test for the filter helpers should take an entry with p and an entry without a project: Empty returns only the second, NonEmpty only the first, Any both in their original order. The present assertions on Equals and ToString should keep passing untouched.

@@ -4,8 +4,10 @@
 	using Telrovik.BusinessObjects.Extensions;
 	using Telrovik.Shared;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Linq;
 	using System.Runtime.Serialization;
 #if SERVER
     using System.Data.Entity;
@@ -21,6 +23,45 @@
 	[KnownType(typeof(ClusterListDto)),KnownType(typeof(ProjektListDto)),KnownType(typeof(ProjektPreviewBaseDto))]
 	[DataContract]
 	public abstract class ProjektListBaseDto : BusinessBaseObjectListDto {
+        /// <summary>
+        /// Decides whether an entry with the given project fits this object when it is used as a filter.
+        /// Null and placeholder objects count as "no project".
+        /// </summary>
+        public virtual bool MatchesProjekt(ProjektListBaseDto projekt) {
+            return IsKonkretesProjekt(projekt) && Equals(projekt);
+        }
+
+        /// <summary>
+        /// Same as <see cref="MatchesProjekt"/> for an entry that can have several projects.
+        /// </summary>
+        public virtual bool MatchesProjekte(IEnumerable<ProjektListBaseDto> projekte) {
+            return projekte != null && projekte.Any(MatchesProjekt);
+        }
+
+        /// <summary>
+        /// Returns the items whose project fits this object, in their original order.
+        /// </summary>
+        public IEnumerable<T> FilterByProjekt<T>(IEnumerable<T> items, Func<T, ProjektListBaseDto> projektSelector) {
+            if (projektSelector == null) {
+                throw new ArgumentNullException(nameof(projektSelector));
+            }
+            return items.Where(item => MatchesProjekt(projektSelector(item)));
+        }
+
+        /// <summary>
+        /// Returns the items whose projects fit this object, in their original order.
+        /// </summary>
+        public IEnumerable<T> FilterByProjekte<T>(IEnumerable<T> items, Func<T, IEnumerable<ProjektListBaseDto>> projekteSelector) {
+            if (projekteSelector == null) {
+                throw new ArgumentNullException(nameof(projekteSelector));
+            }
+            return items.Where(item => MatchesProjekte(projekteSelector(item)));
+        }
+
+        private static bool IsKonkretesProjekt(ProjektListBaseDto projekt) {
+            return projekt != null && !(projekt is ISpecialObject);
+        }
+
         public override bool Equals(object obj) {
             return !(obj is AnyProjektListBaseDto) && !(obj is NonEmptyProjektListBaseDto) && !(obj is EmptyProjektListBaseDto) && base.Equals(obj);
         }
@@ -35,10 +76,13 @@
         #region Any, NonEmpty and Empty
 		private static readonly EntityDisplayAttribute displayAttribute = typeof(ProjektListBaseDto).GetAttribute<EntityDisplayAttribute>();
 
+		/// <summary>As a filter: fits every entry, with or without a project.</summary>
 		public static ProjektListBaseDto Any { get; } = new AnyProjektListBaseDto();
 
+		/// <summary>As a filter: fits entries that have at least one project.</summary>
 		public static ProjektListBaseDto NonEmpty { get; } = new NonEmptyProjektListBaseDto();
 
+		/// <summary>As a filter: fits entries that have no project.</summary>
 		public static ProjektListBaseDto Empty { get; } = new EmptyProjektListBaseDto();
 
 		[Serializable, NotMapped, DataContract]
@@ -50,6 +94,14 @@
 
             public override bool Equals(object obj) {
                 return obj is AnyProjektListBaseDto;
+            }
+
+            public override bool MatchesProjekt(ProjektListBaseDto projekt) {
+                return true;
+            }
+
+            public override bool MatchesProjekte(IEnumerable<ProjektListBaseDto> projekte) {
+                return true;
             }
 
             public override int GetHashCode() {
@@ -72,6 +124,10 @@
                 return obj is NonEmptyProjektListBaseDto;
             }
 
+            public override bool MatchesProjekt(ProjektListBaseDto projekt) {
+                return IsKonkretesProjekt(projekt);
+            }
+
             public override int GetHashCode() {
                 return 168456624;
             }
@@ -92,6 +148,14 @@
                 return obj is EmptyProjektListBaseDto;
             }
 
+            public override bool MatchesProjekt(ProjektListBaseDto projekt) {
+                return !IsKonkretesProjekt(projekt);
+            }
+
+            public override bool MatchesProjekte(IEnumerable<ProjektListBaseDto> projekte) {
+                return projekte == null || projekte.All(MatchesProjekt);
+            }
+
             public override int GetHashCode() {
                 return 168456624;
             }
